ContractOffHireItem spends most of its lines on backing fields that do nothing but hold a value, and the one real rule it has, IsRelatedTo, is buried in nested conditions. That rule also gives a wrong answer: an item that has a parent but no inspection id counts as related to any item that has no parent, only because both ids are missing. Please tidy the class so the rule is easy to read, and make a missing id never count as a match. Property names, types and stored columns must stay as they are, and genuine parent and sibling matches must still hold.

Six properties here, RequiredImageCount, TestComplete, RequiresTest, CheckedOnServer, IsXHireItem and IsUnused, each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or raises a notification. The header comment even says that the plain backing fields add no logic. That is a lot of text to read past in a class whose only behaviour is one comparison method.

That method, IsRelatedTo, is where the care should go. It sets a local to false, checks otherItem for null, then requires that at least one of the two items has a non-empty ParentRecId. Inside that it tests whether the parent ids are equal, and otherwise whether either item's ParentRecId equals the other's InspRecId. The nesting is three levels deep, and the outcome is carried in relatedTo until the last line.

The flaw is in what the outer check promises. Its comment says that empty or null parent ids on both sides mean no relation, and that much holds. But once one parent id is filled in, the inner comparisons run with plain equality on whatever the other ids contain. In C#, null equals null and an empty string equals an empty string, so two missing ids can satisfy the cross comparison although neither points at any record.

Take item A with ParentRecId "P1" and a null InspRecId, and item B with a null ParentRecId and InspRecId "X7". The outer check passes because of "P1". The parent ids differ, and "P1" is not "X7", but A's InspRecId and B's ParentRecId are both null, so the last comparison is true and the items are reported as related. Nothing in the data connects them. If B's parent id were an empty string instead, the same pair would come out as unrelated, so the answer depends on which kind of blank happens to be stored.

This matters because the off-hire request controller asks whether an item is related to the one before it and sets the first-in-group and last-in-group flags in the same code. A false match there would probably merge a stand-alone item into the group of the item above it. How often an item with a parent lacks an inspection id still has to be checked, but the rule should not depend on that never happening.

I want the condition stated per comparison rather than once at the top. A small private static helper, IsSameRecord, answers true only when the first id is not blank and the two are equal. Checking one side is enough, because a non-blank id can only equal another non-blank id. IsRelatedTo then becomes a null check on otherItem followed by three calls: parent against parent, parent against the other's inspection id, and inspection id against the other's parent.

The outer check on the parent ids can then go. Every one of the three calls involves a ParentRecId from one side or the other, and a call can only succeed when both of its values are non-blank. So any true result already implies that at least one item has a parent id. For A and B above, the three calls compare "P1" with null, "P1" with "X7" and null with null, and all give false, which is the answer I want.

The genuine matches stay. If A has no parent and InspRecId "X7", and B has ParentRecId "X7", today's code returns true through its last comparison, and the new code returns true through its third call. Two items that share parent "P1" match on the first call, as they do on the first inner comparison now. The only pairs whose result changes are those that match today purely on two blanks. The rule also stays symmetric, since swapping the items only swaps the last two calls.

I considered leaving the nested form alone and adding blank checks to the else-if. That would fix the result, but it would put two more conditions into an already crowded line and leave the outer check saying part of the same thing. Comparing InspRecId with InspRecId as well would be a new rule that nobody asks for, so I leave it out.

For the six properties, auto-properties do exactly what the hand-written pairs do. The names, types and public accessors are the same, and the defaults stay 0 for the double and false for the flags. The fields are private, and within the class each is used only by its own property. The controllers assign these properties through their public setters, and OHRController fills TestComplete and RequiresTest in an object initializer, all of which compiles unchanged.

The header comment mentions the SQLite table, so storage deserves a thought. SQLite-net maps public properties, not private fields, so dropping the fields should leave the columns alone. I also keep the declaration order as it is, so nothing moves in a newly created table. The header's sentence about backing fields becomes false and has to be reworded, and the doc comment on IsRelatedTo should say outright that a blank id matches nothing.

Tests should pin the relation rule from both sides. Pairs sharing "P1" are related, and so are a parent with InspRecId "X7" and its child with ParentRecId "X7", whichever of the two is asked. The A and B pair is unrelated in both directions, with the missing ids as null and again as empty strings. Two items with no parents remain unrelated, and a null otherItem still gives false. The plain properties need no tests of their own beyond whatever already covers saving and loading the item.

@@ -2,8 +2,8 @@
  * Off-hire item extended with inspection, journey and parent record ids, first-in-group and
  * last-in-group flags, an image count, and test, server-check, IsXHireItem and IsUnused flags.
  * IsRelatedTo compares parent and inspection ids to decide whether two items belong together. The
- * supplier recall list lives in memory only and is not mapped to the SQLite table. The plain
- * backing fields add no logic, so each property simply stores what it is given.
+ * supplier recall list lives in memory only and is not mapped to the SQLite table. The
+ * properties add no logic, so each one simply stores what it is given.
  */
 using System.Collections.Generic;
 using elsaRa.Mobile.AppBusinessServices.OffHire;
@@ -31,77 +31,37 @@
 
         public string ParentRecId { get; set; }
 
-        double requiredImageCount;
-        public double RequiredImageCount
-        {
-            get { 
-                return this.requiredImageCount;
-            }
-            set { 
-                this.requiredImageCount = value;
-            }
-        }
+        public double RequiredImageCount { get; set; }
 
-        bool testComplete;
-        public bool TestComplete
-        {
-            get { return this.testComplete; }
-            set { this.testComplete = value; }
-        }
+        public bool TestComplete { get; set; }
 
-        bool requiresTest;
-        public bool RequiresTest
-        {
-            get { return this.requiresTest; }
-            set { this.requiresTest = value; }
-        }
+        public bool RequiresTest { get; set; }
 
         /// <summary>
         /// Two items relate when at least one has a parent id and either their parent ids are equal
         /// or one item's parent id equals the other's InspRecId. Example: A with parent P and B
         /// with parent P relate; A with no parent and InspRecId X relates to B with parent X. A
-        /// null otherItem gives false.
+        /// null otherItem gives false, and a blank id matches nothing, not even another blank id.
         /// </summary>
         public bool IsRelatedTo(ContractOffHireItem otherItem)
         {
-            var relatedTo = false;
-            if (otherItem != null)
-            {
-                // Both empty or null parent ids mean no relation.
-                if (!string.IsNullOrEmpty(this.ParentRecId) || !string.IsNullOrEmpty(otherItem.ParentRecId))
-                {
-                    if (this.ParentRecId == otherItem.ParentRecId)
-                    {
-                        relatedTo = true;
-                    }
-                    else if ((this.ParentRecId == otherItem.InspRecId) || (this.InspRecId == otherItem.ParentRecId))
-                    {
-                        relatedTo = true;
-                    }
-                }
-            }
-            return relatedTo;
-        }
-        bool checkedOnServer;
-        public bool CheckedOnServer
-        {
-            get { return this.checkedOnServer; }
-            set { this.checkedOnServer = value; }
+            return otherItem != null
+                && (IsSameRecord(this.ParentRecId, otherItem.ParentRecId)
+                    || IsSameRecord(this.ParentRecId, otherItem.InspRecId)
+                    || IsSameRecord(this.InspRecId, otherItem.ParentRecId));
         }
 
-        bool isXHireItem;
-        public bool IsXHireItem
+        // An empty or null id points at no record, so it never counts as a match.
+        private static bool IsSameRecord(string recId, string otherRecId)
         {
-            get { return this.isXHireItem; }
-            set { this.isXHireItem = value; }
+            return !string.IsNullOrEmpty(recId) && recId == otherRecId;
         }
 
-        bool isUnused;
-        public bool IsUnused
-        {
-            get { return this.isUnused; }
-            set { this.isUnused = value; }
-        }
+        public bool CheckedOnServer { get; set; }
+
+        public bool IsXHireItem { get; set; }
+
+        public bool IsUnused { get; set; }
 
         /// <summary>
         /// Ignore keeps this list out of the table; it starts as an empty list rather than null.
